Import lines can be fetched for exactly one manufacturer or for all of them, with nothing in between. Anyone who needs a handful of manufacturers has to make one call per manufacturer and join the lists, or fetch everything and filter elsewhere, although the returned objects do not say which manufacturer a line belongs to. We want to ask for several manufacturers at once and get one list, under the same stock, found and code rules. Naming no manufacturers should give no lines, not all of them. Both existing ways of fetching must keep their signatures and return the same lines.

The class offers two ways in. One GetList takes a single manufaturer and compares it with i.producent through {3}; the other takes only found, minStock and code and has no manufacturer condition at all. Between one and all there is nothing. Filtering the unrestricted list afterwards does not work either, because the select returns AlternativtVarenr, LagerAntal, Købspris and Leverandørnr, and the producent value is not among them. That leaves a loop over the single-manufacturer overload, where every turn opens another EWDataContext and makes another trip to the database.

The second weakness is how the two overloads are built. Each carries its own copy of the SQL, and the only intended difference is the producent condition. Adding a third copy for the several-manufacturer case would mean three places to keep in step whenever the stock rule or the BlockDebtorPrice rule moves. So I want one private method, Load, that owns the query and the data context, and takes the manufacturer condition as a piece of SQL together with the arguments. The public methods then only decide which condition applies.

Building SQL from pieces needs care about what goes into them. The fragment handed to Load contains only fixed text and numbered placeholders such as {3}; the manufacturer values themselves always travel in the argument array, so ExecuteQuery turns them into parameters just as it does now. The first three arguments keep their order of code, minStock and found, which means {0}, {1} and {2} in the shared text mean the same for every caller and manufacturers start at {3}. The existing remark on the single-manufacturer overload about argument order therefore stays true.

For the new entry point I prefer a separate name, GetListForManufacturers, over a third GetList overload. An overload taking a sequence of strings in first position would make a call with a literal null there ambiguous between string and IEnumerable<string>, and such a call compiles today. It is probably not something anyone writes, but a distinct name costs nothing and also reads clearly next to the singular version.

Take manufacturers "A" and "B" with found true, minStock 0 and code "X". Today that takes two calls, the first with arguments X, 0, 1, A and the second with X, 0, 1, B, each in its own context, and the caller joins the lists. With the new method there is one query whose condition is i.producent in ({3},{4}) and whose arguments are X, 0, 1, A, B. If "A" is passed twice, Distinct reduces it to one placeholder, so the condition is in ({3}).

The empty sequence is the case most likely to go wrong. An in with empty parentheses is not valid SQL, and dropping the condition instead would silently return every manufacturer, which is the opposite of what was asked. I return an empty list before any context is opened. A null sequence is a programming mistake, and Distinct already throws ArgumentNullException for it, so I add no check of my own. SQL Server also caps a statement at 2100 parameters, so a selection in the thousands would fail; this is meant for a handful, and I don't think splitting into batches is worth it now.

For the existing overloads, the single-manufacturer condition now comes after BlockDebtorPrice instead of before lagerantal. All the conditions are joined with and, so the selected rows are the same. The unrestricted overload passes an empty fragment, which leaves only a trailing space. There is no order by in the query, so no row order was promised before and none is now. The introductory comment speaks of two overloads, so it has to describe the shared query instead.

Tests against a small database should pin down a few things: two manufacturers give the same lines as the two single calls together, a repeated name does not double any line, an empty selection gives an empty list, and a line with stock equal to minStock stays out in all three methods. It is also worth checking that the unrestricted overload still returns lines from a manufacturer that the others leave out.

@@ -1,8 +1,8 @@
 /*
  * Reads import lines joined to their items through raw SQL, and LINQ to SQL maps each result
- * column onto this class's Column-attributed properties. The two GetList overloads run the same
- * query, except that the first also filters on manufacturer. Each call opens its own data context
- * and builds the list before that context is disposed.
+ * column onto this class's Column-attributed properties. All the list methods share one query and
+ * differ only in how they filter on manufacturer: one, several or any. Each run of the query opens
+ * its own data context and builds the list before that context is disposed.
  */
 using System.Collections.Generic;
 using System.Data.Linq.Mapping;
@@ -20,22 +20,41 @@
       /// </summary>
       public static List<ImportLineDto> GetList(string manufaturer, bool found, int minStock, string code)
       {
-         using (EWDataContext dc = new EWDataContext())
-         {
-            // ToList runs the query while the data context is still open.
-            return dc.ExecuteQuery<ImportLineDto>(
-              @"select cast(v.AlternativtVarenr as int) AlternativtVarenr, i.LagerAntal, isnull(i.Købspris,0) Købspris, v.Leverandørnr
-            from ew$indlæsningslinier i
-            inner join ew$vare v on v.nummer = i.varenr
-            where i.hovedkode={0}
-            and i.producent = {3}
-            and i.lagerantal > {1}
-            and i.fundet={2}
-            and v.BlockDebtorPrice=0", code, minStock, found ? 1 : 0, manufaturer).ToList();
-         }
+         return Load("and i.producent = {3}", code, minStock, found ? 1 : 0, manufaturer);
       }
 
       public static List<ImportLineDto> GetList(bool found, int minStock, string code)
+      {
+         return Load("", code, minStock, found ? 1 : 0);
+      }
+
+      /// <summary>
+      /// Same rules as GetList, for any of the given manufacturers. An empty sequence gives an
+      /// empty list, not the lines of every manufacturer.
+      /// </summary>
+      public static List<ImportLineDto> GetListForManufacturers(IEnumerable<string> manufacturers, bool found, int minStock, string code)
+      {
+         List<object> args = new List<object> { code, minStock, found ? 1 : 0 };
+         List<string> placeholders = new List<string>();
+         foreach (string manufacturer in manufacturers.Distinct())
+         {
+            placeholders.Add("{" + args.Count + "}");
+            args.Add(manufacturer);
+         }
+
+         // "in ()" is not valid SQL, so an empty selection never reaches the database.
+         if (placeholders.Count == 0)
+            return new List<ImportLineDto>();
+
+         return Load("and i.producent in (" + string.Join(",", placeholders.ToArray()) + ")", args.ToArray());
+      }
+
+      /// <summary>
+      /// Runs the shared query. The first three args are code, minStock and found; manufacturers
+      /// follow from {3}. manufacturerFilter becomes part of the SQL text, so it must hold only
+      /// placeholders, never values. ToList runs the query while the data context is still open.
+      /// </summary>
+      private static List<ImportLineDto> Load(string manufacturerFilter, params object[] args)
       {
          using (EWDataContext dc = new EWDataContext())
          {
@@ -46,7 +65,7 @@
             where i.hovedkode={0}
             and i.lagerantal > {1}
             and i.fundet={2}
-            and v.BlockDebtorPrice=0", code, minStock, found ? 1 : 0).ToList();
+            and v.BlockDebtorPrice=0 " + manufacturerFilter, args).ToList();
          }
       }
 
